XidAddress and XidApplication each spell out their XML attributes twice, once for writing and once for reading, and XidApplication also keeps its own second copy of its element name. A field added or renamed in one half but not the other is lost silently on a round trip. Each class should state which property goes with which attribute in a single place that serves both directions. The XML must stay exactly as it is, including attribute order and omitted values, and loaded results must match today's. The order in which a load fills the properties is not important.

ToXmlFragment in XidAddress writes fifteen attributes, and LoadFromXmlFragment reads the same fifteen back with a separate run of assignments. XidApplication does the same with four. Each pairing of a property with an attribute constant therefore exists twice, and nothing ties the two copies together except that whoever wrote them kept them in step.

The failure this invites is a quiet one. If I add a property to the write half of XidAddress and forget the read half, everything compiles, the XML looks right, and the value is simply missing after a load. If I pair a property with the wrong constant in one half, the value lands in the wrong field. Neither case raises an error, because the reading helpers turn an absent attribute into null or 0.

XidApplication has a second form of the same duplication. It writes its element with ELE_APPLICATION but checks the name on load against a private ELE_XID_APPLICATION holding the same text. The comment over that constant has to explain that the two match. Checking against ELE_APPLICATION makes that true by construction, and because the constant is private, nothing outside the class can depend on it.

The pairings differ only in the kind of value: text, number, date or Y/N flag. So I want four small helpers on XidDataTransferObject, MapText, MapNumber, MapDate and MapFlag. Each takes the element, a loading flag, the attribute name, and a getter and setter for the property. When loading is false it calls the getter and writes; when it is true it reads and calls the setter. Each class then has one private MapAttributes that lists its fields, and both public methods call it.

A shorter design would have each helper return the value and let the class write something like Address1 = MapText(..., Address1). I don't like that, because ToXmlFragment would then assign every property back to itself. Writing an object out should not store to it, even when the stored value is the same. With a getter and a setter, the write path only ever reads the object.

A static table of fields per class is the other obvious option, and it would avoid creating delegates on each call. The existing AddAttributeToElement and Get...AttributeValue helpers are called by simple name from instance methods today, and I want to keep calling them that way whether or not they are static. A table would need an extra layer to reach them. The price of my choice is a couple of short-lived delegates per field, which is small beside building or reading an XElement.

I also leave the base class free of any new abstract member. XidUser and XidUserApp derive from XidDataTransferObject and carry their own ToXmlFragment and LoadFromXmlFragment overrides, so a required mapping method would break them. As protected helpers, the new methods are there for those classes to adopt later and cost them nothing now.

Attribute order in the output is the thing most easily disturbed. For XidAddress the write and read halves already go through the fields in the same order, so the shared list takes that order directly. For XidApplication they differ: writing goes AppID, AppName, RequiresAppUser, LoginUrl, while loading goes AppName, LoginUrl, RequiresAppUser, AppID. The write order shows up in the XML, so the list follows that one.

The consequence is that loading an application now sets AppID first instead of last. For any element that loads successfully the result is identical. It could only matter if GetLongAttributeValue throws on a malformed number, which still has to be checked: the object would then be left without the name and URL it would previously have picked up before the failure. The client code loads into a freshly created XidApplication, so a half-filled object there is probably dropped anyway.

Flags need a little care because the two classes write them differently. XidAddress adds the is_primary attribute directly so that false still produces "N", while XidApplication passes "Y" or "N" through the not-empty helper, which always writes because the string is never empty. MapFlag adds the attribute directly for both. On reading, both classes accept only an exact "Y", and the explicit null test in XidApplication adds nothing, since comparing null with "Y" is already false. One comparison covers both.

Take an address with Address1 "1 Main St", City "Springfield", IsPrimary false and everything else unset. The present method yields an Address element with the address line, then the city, then is_primary="N", and drops the rest. The new one visits the fields in the same order, hands the same values to the same helpers, and gives the same three attributes in the same positions.

For loading, take an Application element with an id of 7, the name "Portal", a requires-app-user value of lowercase "y", and no login URL. Today that gives AppID 7, AppName "Portal", RequiresAppUser false and LoginUrl null. Under the shared list the four reads happen in a different order but produce those same four values; in particular the lowercase "y" is still false.

The guards at the top of the two load methods stay as they are, apart from the constant being compared. XidApplication still returns false for a null element, and XidAddress still makes its own name check before anything is assigned. They differ, but that difference is not part of this problem. A missing attribute still clears a value set earlier, because the setter runs for every mapped field on a load. Some comments have to move or change too: the one about attribute order now points at MapAttributes, and the one about an AppID of 0 goes with the mapping.

A test should fill every mapped property of each class with a distinct value, write it, load the result into a new object and compare field by field, which would expose any entry in the lists whose getter and setter name different properties. It should also compare the written XML as text against a fixed string to pin attribute order, with one sparse object to pin the omissions and the always-present flags. Finally, loading a sparse element over a populated object should show that the mapped fields are cleared.

@@ -3,7 +3,8 @@
  * an application object that each convert to and from one XML element. ToXmlFragment writes
  * attributes through the base-class helpers, which omit empty strings, zero numbers and unset
  * dates, and LoadFromXmlFragment reads them back, turning absent attributes into null, 0 or null
- * dates. Booleans are written as "Y" or "N" and read back as true only for "Y". The same
+ * dates. Both classes list their attributes once, in MapAttributes, which serves writing and
+ * reading alike. Booleans are written as "Y" or "N" and read back as true only for "Y". The same
  * properties also carry DataMember attributes, so they can move by data contract as well as
  * through this hand-built XML.
  */
@@ -76,6 +77,49 @@
         protected internal const string ATTR_REQUIRES_APP_USER = "requires_app_user";
         protected internal const string ATTR_APP_NAME = "appname";
         #endregion
+
+        #region XML attribute mapping
+        /// <summary>
+        /// Each Map helper ties one attribute to one property. With loading false it writes the
+        /// property to the element; with loading true it sets the property from the element, even
+        /// when the attribute is missing.
+        /// </summary>
+        protected void MapText(XElement element, bool loading, string name, Func<string> getter, Action<string> setter)
+        {
+            if (loading)
+                setter(GetStringAttributeValue(element, name));
+            else
+                AddAttributeToElementIfNotEmpty(name, getter(), element);
+        }
+
+        protected void MapNumber(XElement element, bool loading, string name, Func<long> getter, Action<long> setter)
+        {
+            if (loading)
+                setter(GetLongAttributeValue(element, name));
+            else
+                AddAttributeToElementIfNotZero(name, getter(), element);
+        }
+
+        protected void MapDate(XElement element, bool loading, string name, Func<DateTime?> getter, Action<DateTime?> setter)
+        {
+            if (loading)
+                setter(GetDateAttributeValue(element, name));
+            else
+                AddAttributeToElementIfNotEmptyDate(name, getter(), element);
+        }
+
+        /// <summary>
+        /// Always writes the attribute, so false still produces "N". Any value other than exactly
+        /// "Y", including a missing attribute or lowercase "y", reads as false.
+        /// </summary>
+        protected void MapFlag(XElement element, bool loading, string name, Func<bool> getter, Action<bool> setter)
+        {
+            if (loading)
+                setter(GetStringAttributeValue(element, name) == "Y");
+            else
+                element.Add(new XAttribute(name, getter() ? "Y" : "N"));
+        }
+        #endregion
     }
 
     /// <summary>
@@ -145,34 +189,37 @@
         #endregion
 
         /// <summary>
-        /// Attributes appear in the order of these calls; optional fields are dropped when empty,
+        /// The only list of mapped fields, used for writing and for loading. Its order is the
+        /// attribute order of the written XML.
+        /// </summary>
+        private void MapAttributes(XElement ele, bool loading)
+        {
+            MapText(ele, loading, ATTR_ADDRESS1, () => Address1, v => Address1 = v);
+            MapText(ele, loading, ATTR_ADDRESS2, () => Address2, v => Address2 = v);
+            MapText(ele, loading, ATTR_ADDR_TYPE, () => AddressType, v => AddressType = v);
+            MapText(ele, loading, ATTR_CITY, () => City, v => City = v);
+            MapText(ele, loading, ATTR_COUNTRY, () => Country, v => Country = v);
+            MapText(ele, loading, ATTR_COUNTY, () => County, v => County = v);
+            MapNumber(ele, loading, ATTR_CREATED_BY_APP, () => CreatedByApp, v => CreatedByApp = v);
+            MapNumber(ele, loading, ATTR_CREATED_BY_USER, () => CreatedByUser, v => CreatedByUser = v);
+            MapDate(ele, loading, ATTR_CREATE_DATE, () => CreateDate, v => CreateDate = v);
+            MapText(ele, loading, ATTR_POSTAL, () => PostalCode, v => PostalCode = v);
+            MapFlag(ele, loading, ATTR_PRIMARY, () => IsPrimary, v => IsPrimary = v);
+            MapText(ele, loading, ATTR_STATE_PROVINCE, () => StateProvince, v => StateProvince = v);
+            MapNumber(ele, loading, ATTR_UPDATED_BY_APP, () => UpdatedByApp, v => UpdatedByApp = v);
+            MapNumber(ele, loading, ATTR_UPDATED_BY_USER, () => UpdatedByUser, v => UpdatedByUser = v);
+            MapDate(ele, loading, ATTR_UPDATE_DATE, () => UpdateDate, v => UpdateDate = v);
+        }
+
+        /// <summary>
+        /// Attributes appear in the order of MapAttributes; optional fields are dropped when empty,
         /// zero or unset, while is_primary is always written.
         /// </summary>
         public override XElement ToXmlFragment()
         {
             XElement ele = new XElement(ELE_ADDRESS);
 
-            AddAttributeToElementIfNotEmpty(ATTR_ADDRESS1, Address1, ele);
-            AddAttributeToElementIfNotEmpty(ATTR_ADDRESS2, Address2, ele);
-            AddAttributeToElementIfNotEmpty(ATTR_ADDR_TYPE, AddressType, ele);
-            AddAttributeToElementIfNotEmpty(ATTR_CITY, City, ele);
-            AddAttributeToElementIfNotEmpty(ATTR_COUNTRY, Country, ele);
-            AddAttributeToElementIfNotEmpty(ATTR_COUNTY, County, ele);
-
-            AddAttributeToElementIfNotZero(ATTR_CREATED_BY_APP, CreatedByApp, ele);
-            AddAttributeToElementIfNotZero(ATTR_CREATED_BY_USER, CreatedByUser, ele);
-            AddAttributeToElementIfNotEmptyDate(ATTR_CREATE_DATE, CreateDate, ele);
-
-            AddAttributeToElementIfNotEmpty(ATTR_POSTAL, PostalCode, ele);
-
-            // Added directly rather than through a helper so that false still produces
-            // is_primary="N".
-            ele.Add(new XAttribute(ATTR_PRIMARY, IsPrimary ? "Y" : "N"));
-            AddAttributeToElementIfNotEmpty(ATTR_STATE_PROVINCE, StateProvince, ele);
-
-            AddAttributeToElementIfNotZero(ATTR_UPDATED_BY_APP, UpdatedByApp, ele);
-            AddAttributeToElementIfNotZero(ATTR_UPDATED_BY_USER, UpdatedByUser, ele);
-            AddAttributeToElementIfNotEmptyDate(ATTR_UPDATE_DATE, UpdateDate, ele);
+            MapAttributes(ele, loading: false);
 
             return ele;
 
@@ -188,28 +235,7 @@
             if (element.Name != ELE_ADDRESS)
                 return false;
 
-            Address1 = GetStringAttributeValue(element, ATTR_ADDRESS1);
-            Address2 = GetStringAttributeValue(element, ATTR_ADDRESS2);
-            AddressType = GetStringAttributeValue(element, ATTR_ADDR_TYPE);
-            City = GetStringAttributeValue(element, ATTR_CITY);
-            Country = GetStringAttributeValue(element, ATTR_COUNTRY);
-            County = GetStringAttributeValue(element, ATTR_COUNTY);
-
-            CreatedByApp = GetLongAttributeValue(element, ATTR_CREATED_BY_APP);
-            CreatedByUser = GetLongAttributeValue(element, ATTR_CREATED_BY_USER);
-            CreateDate = GetDateAttributeValue(element, ATTR_CREATE_DATE);
-
-            PostalCode = GetStringAttributeValue(element, ATTR_POSTAL);
-
-            string isPrimary = GetStringAttributeValue(element, ATTR_PRIMARY);
-            // Any value other than exactly "Y", including a missing attribute or lowercase "y",
-            // reads as false.
-            IsPrimary = (isPrimary == "Y") ? true : false;
-            StateProvince = GetStringAttributeValue(element, ATTR_STATE_PROVINCE);
-
-            UpdatedByApp = GetLongAttributeValue(element, ATTR_UPDATED_BY_APP);
-            UpdatedByUser = GetLongAttributeValue(element, ATTR_UPDATED_BY_USER);
-            UpdateDate = GetDateAttributeValue(element, ATTR_UPDATE_DATE);
+            MapAttributes(element, loading: true);
 
             return true;
         }
@@ -222,11 +248,6 @@
     [DataContract]
     public class XidApplication : XidDataTransferObject
     {
-        /// <summary>
-        /// Holds the same text as ELE_APPLICATION, so the name checked on load matches the name
-        /// written.
-        /// </summary>
-        private const string ELE_XID_APPLICATION = "Application";
         #region Properties
 
         [DataMember]
@@ -243,19 +264,26 @@
 
         #endregion
 
-        public override XElement ToXmlFragment()
-        {
-
-            XElement dataELe = new XElement(ELE_APPLICATION);
-
+        /// <summary>
+        /// The only list of mapped fields, used for writing and for loading. Its order is the
+        /// attribute order of the written XML.
+        /// </summary>
+        private void MapAttributes(XElement ele, bool loading)
+        {
             // An AppID of 0 is omitted on write and reads back as 0, so zero and missing cannot be
             // told apart.
-            AddAttributeToElementIfNotZero(ATTR_APPID, AppID, dataELe);
-            AddAttributeToElementIfNotEmpty(ATTR_APP_NAME, AppName, dataELe);
-            // The Y/N string is never empty, so this attribute is always written despite the
-            // IfNotEmpty helper.
-            AddAttributeToElementIfNotEmpty(ATTR_REQUIRES_APP_USER, RequiresAppUser ? "Y" : "N", dataELe);
-            AddAttributeToElementIfNotEmpty(ATTR_LOGIN_URL, LoginUrl, dataELe);
+            MapNumber(ele, loading, ATTR_APPID, () => AppID, v => AppID = v);
+            MapText(ele, loading, ATTR_APP_NAME, () => AppName, v => AppName = v);
+            MapFlag(ele, loading, ATTR_REQUIRES_APP_USER, () => RequiresAppUser, v => RequiresAppUser = v);
+            MapText(ele, loading, ATTR_LOGIN_URL, () => LoginUrl, v => LoginUrl = v);
+        }
+
+        public override XElement ToXmlFragment()
+        {
+
+            XElement dataELe = new XElement(ELE_APPLICATION);
+
+            MapAttributes(dataELe, loading: false);
 
             return dataELe;
         }
@@ -264,19 +292,12 @@
         {
 
             // check the element type to verify sanity	
-            if (element == null || element.Name != ELE_XID_APPLICATION)
+            if (element == null || element.Name != ELE_APPLICATION)
             {
                 return false;
             }
 
-            AppName = GetStringAttributeValue(element, ATTR_APP_NAME);
-            LoginUrl = GetStringAttributeValue(element, ATTR_LOGIN_URL);
-
-            String reqAppUser = GetStringAttributeValue(element, ATTR_REQUIRES_APP_USER);
-            // A missing attribute yields null and so false; otherwise only "Y" gives true.
-            this.RequiresAppUser = reqAppUser == null ? false : reqAppUser == "Y";
-
-            AppID = GetLongAttributeValue(element, ATTR_APPID);
+            MapAttributes(element, loading: true);
 
             return true;
         }
